Arrays can only grow at the end. The index setter overwrites an element in range and appends out of range, and the keyed members also append. Nothing puts a node at the front or in the middle without discarding what was there. Nothing moves an element to another position, and nothing reports where a node sits. Callers rebuild the whole array by hand for simple reordering. Arrays should support positional insertion, moving one element, and finding a node's position. Out-of-range positions should keep the array's forgiving behaviour of appending or returning null rather than throwing.

The array keeps its elements in a private `m_List`, and every member that adds or replaces an element ends up in one of two places: `m_List.Add` or `m_List [aIndex] = value`. The index setter overwrites when the index is in range and appends otherwise. The string indexer's setter and `Add (string, JSONNode)` both ignore the key and append. `Remove (int)` and `Remove (JSONNode)` take elements away. So a caller can append, overwrite and delete, but nothing else.

Concretely, take an array holding [a, b]. Setting index 0 to x gives [x, b], and a is gone. Setting index 5 to x gives [a, b, x], because 5 is past Count 2 and the setter falls back to `m_List.Add`. No member produces [x, a, b]. Getting there means removing everything, adding x, and adding a and b back.

Reordering has the same problem. Moving c to the front of [a, b, c] takes a `Remove (int)` and then a rebuild. The caller also has no way to learn where a node sits. `Remove (JSONNode)` returns its argument whether or not the node was present, as its own comment says, so even "is this node in the array" has no direct answer. The only route is to walk `Children` and count, and nothing may change the array during that walk.

I want three public members on the array. `Insert (int aIndex, JSONNode aItem)` places a node so it ends up at `aIndex`. `Move (int aFrom, int aTo)` relocates one existing element. `IndexOf (JSONNode aNode)` reports a node's position. All three sit directly on `m_List`, which already has `Insert`, `RemoveAt` and `IndexOf`, so no new import is needed. The names mirror `System.Collections.Generic.List`, so callers who know that type will guess the semantics.

I am not changing the index setter to insert instead of overwrite. Overwrite-in-range is what every existing caller of `this [int]` relies on, and the task does not ask for a different result there. The same goes for the keyed setter and `Add (string, JSONNode)`: their append-only behaviour stays. New behaviour needs new members. The setter's comment gets one more sentence pointing to `Insert`, so a reader sees the difference between overwriting and inserting.

The main design question is what to do with positions out of range. The file has a consistent attitude: reads past the end give a `JSONLazyCreator`, writes past the end or below zero append, and `Remove (int)` returns null. Throwing `ArgumentOutOfRangeException` from the new members would be the odd one out. So `Insert` treats a negative index, or one greater than Count, exactly as the setter does and appends. The one difference is that `aIndex == Count` is legal for `List.Insert`, and it means "append" anyway. So the condition is `aIndex < 0 || aIndex > m_List.Count` rather than the setter's `>=`, and both branches give the same result at that boundary.

Using [a, b] again: `Insert (0, x)` gives [x, a, b]. `Insert (1, x)` gives [a, x, b]. `Insert (2, x)` and `Insert (7, x)` both give [a, b, x]. `Insert (-1, x)` also appends, matching what setting index -1 does today. Appending on a negative index is arguably surprising. But making `Insert` interpret negatives differently from the indexer would create two conventions inside the same class, so I keep it the same and say so in the summary.

`Move` needs a precise meaning for `aTo`. I define it as the position the element occupies after the move. The implementation removes first and then inserts into the shortened list, which gives exactly that meaning. For [a, b, c], `Move (0, 2)` removes a to get [b, c], then inserts at 2, which is now the end, giving [b, c, a]. `Move (2, 0)` removes c to get [a, b], then inserts at 0, giving [c, a, b]. `Move (1, 1)` removes b and puts it straight back. The other reading, "insert before the element currently at aTo", gives off-by-one results when moving forward, which is why the summary includes both examples.

For `Move`'s own bounds, an invalid `aFrom` answers the way `Remove (int)` does: it returns null and leaves the array untouched. The destination check runs after `RemoveAt`, when Count is one smaller. An `aTo` below zero or greater than that reduced Count appends. An `aTo` equal to the reduced Count goes through `m_List.Insert`, which also appends. So moving element 0 of [a, b, c] to 2, to 3 or to 99 all give [b, c, a]. Returning the moved node rather than void matches `Remove (int)`. It also lets a caller tell a real move from an out-of-range no-op with one null check.

`IndexOf` returns `m_List.IndexOf (aNode)` unchanged, so -1 means absent and the first occurrence wins if the same node instance was added twice. It matches elements through the same equality `List` uses for `Remove (JSONNode)`, so the two methods can never disagree about whether a node is present. I also extend the comment in `Remove (JSONNode)` so a caller who needs to know whether the removal found anything is pointed at `IndexOf`. I don't change that method's return value: existing callers get their argument back as before.

The class's header comment currently lists positional access plus appending key members as the whole API. That becomes incomplete, so I rewrite its first sentences to mention insertion, reordering and position lookup, keeping the rest about rendering and lazy reads. The comment on `Children` about modification during enumeration stays true: `Insert` and `Move` change `m_List` like any other mutation, and calling them inside a `foreach` over `Children` still makes `List` throw. None of the rendering or `Serialize` code changes, because they iterate `m_List` in order and simply see the new order.

The parser in the node base class creates arrays with `new JSONArray()` and probably fills them through `Add` or the keyed setter. That path is untouched. A parsed array is just a starting point that callers can now rearrange before calling `ToJSON` or `Serialize`. The new members are plain public methods, not overrides, since I only rely on this class's own list. If the base type happens to declare members with these names, that still has to be checked, because it would call for `override` instead.

Tests should pin down the boundaries rather than the easy middle cases. `Insert` at 0, at Count, past Count and below zero on [a, b] should give [x, a, b], [a, b, x], [a, b, x] and [a, b, x], with Count growing by one each time. `Move (0, 2)` and `Move (2, 0)` on [a, b, c] should give [b, c, a] and [c, a, b]. `Move (3, 0)` should return null with the array unchanged, and `Move (0, 99)` should return a and put it last. `IndexOf` should return the position for a present node, -1 for a foreign node and for an empty array, and the first position for a node added twice. A final check that the setter still overwrites index 0 of [a, b], giving [x, b], guards against drift in the existing behaviour.

@@ -1,6 +1,7 @@
 /*
- * Represents a JSON array as a node that wraps a list of child nodes. It offers positional access
- * plus the string-key members of the base node type, which here only append. It can render itself
+ * Represents a JSON array as a node that wraps a list of child nodes. It offers positional access,
+ * insertion at a position, moving an element to another position and looking up where a node
+ * sits, plus the string-key members of the base node type, which here only append. It can render itself
  * as compact text, prefixed text, indented JSON or a binary stream. An out-of-range read yields a
  * JSONLazyCreator bound to this array rather than throwing.
  */
@@ -29,7 +30,8 @@
             }
             set {
                 // Writing out of range appends instead of failing. With Count 2, setting index 5
-                // stores the value at index 2.
+                // stores the value at index 2. Writing in range overwrites; use Insert to place a
+                // value before an existing element without losing it.
                 if (aIndex < 0 || aIndex >= m_List.Count)
                     m_List.Add (value);
                 else
@@ -58,6 +60,21 @@
             m_List.Add (aItem);
         }
 
+        /// <summary>
+        /// Inserts aItem so that it ends up at aIndex, shifting that element and every later one
+        /// up by one position. An index equal to Count appends. Like the indexer, an index below
+        /// zero or beyond Count appends instead of failing.
+        /// </summary>
+        /// <param name="aIndex"></param> The position the new element should occupy
+        /// <param name="aItem"></param> The node to insert
+        public void Insert (int aIndex, JSONNode aItem)
+        {
+            if (aIndex < 0 || aIndex > m_List.Count)
+                m_List.Add (aItem);
+            else
+                m_List.Insert (aIndex, aItem);
+        }
+
         public override JSONNode Remove (int aIndex)
         {
             // Returns null for an out-of-range index instead of throwing.
@@ -70,12 +87,49 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Moves the element at aFrom so that it ends up at aTo, shifting the elements in between
+        /// by one position. aTo counts positions in the array as it is after the move, so with
+        /// [a, b, c] moving 0 to 2 gives [b, c, a] and moving 2 to 0 gives [c, a, b].
+        /// </summary>
+        /// <returns>The moved node, or null if aFrom is out of range, in which case the array is
+        /// left unchanged. A destination below zero or beyond the last position moves the element
+        /// to the end.</returns>
+        public JSONNode Move (int aFrom, int aTo)
+        {
+            // Same out-of-range answer as Remove (int): null rather than an exception.
+            if (aFrom < 0 || aFrom >= m_List.Count)
+                return null;
+
+            JSONNode tmp = m_List [aFrom];
+            m_List.RemoveAt (aFrom);
+
+            // After the removal Count is one smaller, so aTo equal to Count puts the element last.
+            if (aTo < 0 || aTo > m_List.Count)
+                m_List.Add (tmp);
+            else
+                m_List.Insert (aTo, tmp);
+
+            return tmp;
+        }
+
         public override JSONNode Remove (JSONNode aNode)
         {
-            // Returns the argument whether or not it was found in the list.
+            // Returns the argument whether or not it was found in the list. Call IndexOf first to
+            // learn whether the node is present.
             m_List.Remove (aNode);
 			
             return aNode;
+        }
+
+        /// <summary>
+        /// Returns the position of aNode in the array, or -1 if it is not an element. Elements are
+        /// matched the same way Remove (JSONNode) matches them, and the first match wins when the
+        /// same node was added more than once.
+        /// </summary>
+        public int IndexOf (JSONNode aNode)
+        {
+            return m_List.IndexOf (aNode);
         }
 
         public override IEnumerable<JSONNode> Children {
